The percent-mode speed test only tries 150 (refused) and 50 (accepted). The edges of the 0–100 range are never exercised. A refusal that wrongly starts at 100, or that lets 101 through, would go unnoticed. Cover both edges of the accepted range and the first refused whole number.

PercentModeRefusesMoreThan100 puts the form into percent mode with an output limit of 32767 and no offset. It then types two values into tbSpinSpeed and presses Enter each time. For 150 it checks that no M5 command goes out. For 50 it checks that M502 and M552 both get 16383.5. Neither value sits near the limit. A handler that compared with greater-or-equal instead of greater-than would still pass, and so would one whose cut-off sat somewhere between 50 and 150. The test's name promises "more than 100", but nothing checks that 100 itself is allowed.

I keep this inside the existing test rather than writing a new one. It already sets the fields it depends on and puts m_spindle_rpm_or_percent back to rpm mode afterwards. A separate test would have to repeat that setup and restore. I add three more typed values before the restore. They go through the same tbSpinSpeed_KeyDown call and are captured with MainForm.Sent, the same way as the existing ones.

The three values are 100, 0 and 101. 100 should send the whole range: 100 × 32767 / 100 is exactly 32767, so I expect "M502=32767" and "M552=32767". 0 should be accepted and send "M502=0" and "M552=0", which matches what the knob's double click already produces in the rpm test. 101 is the first whole number past the limit and should send no M5 command, just like 150. I avoid a fractional value such as 100.5, because how the box parses decimals is probably culture-dependent, and it would test parsing rather than the limit. As in the other speed tests, only commands starting with M5 are compared, since other commands are printed too.

I order the values as 100, then 0, then 101, so the last value actually sent is 0 and the refused 101 leaves the spindle output at zero. The comment above the captures describes only 150 and 50, so I widen it to cover the new cases. Today the test requires that 150 gives no M5 output and 50 gives 16383.5. After the change the test also requires that 100 gives 32767, 0 gives 0 and 101 gives nothing.

@@ -239,14 +239,26 @@
             TextBox box = MainForm.Field<TextBox>("tbSpinSpeed");
             box.Text = "150";
             // In percent mode, 150 sends no output; 50 sends half of 32767, which is 16383.5.
+            // Both ends of the range are accepted: 100 sends all of 32767 and 0 sends 0, while
+            // 101, the first whole number past the limit, is refused like 150.
             string[] over = MainForm.Sent(() => MainForm.Call("tbSpinSpeed_KeyDown", box, new KeyEventArgs(Keys.Enter)));
             box.Text = "50";
             string[] half = MainForm.Sent(() => MainForm.Call("tbSpinSpeed_KeyDown", box, new KeyEventArgs(Keys.Enter)));
+            box.Text = "100";
+            string[] full = MainForm.Sent(() => MainForm.Call("tbSpinSpeed_KeyDown", box, new KeyEventArgs(Keys.Enter)));
+            // 0 is sent before 101, so the refused value leaves the output at zero.
+            box.Text = "0";
+            string[] none = MainForm.Sent(() => MainForm.Call("tbSpinSpeed_KeyDown", box, new KeyEventArgs(Keys.Enter)));
+            box.Text = "101";
+            string[] justOver = MainForm.Sent(() => MainForm.Call("tbSpinSpeed_KeyDown", box, new KeyEventArgs(Keys.Enter)));
             // Put back to rpm mode, which the other speed tests assume.
             SetField("m_spindle_rpm_or_percent", true);
 
             Assert.DoesNotContain(over, c => c.StartsWith("M5"));
             Assert.Equal(new[] { "M502=16383.5", "M552=16383.5" }, half.Where(c => c.StartsWith("M5")));
+            Assert.Equal(new[] { "M502=32767", "M552=32767" }, full.Where(c => c.StartsWith("M5")));
+            Assert.Equal(new[] { "M502=0", "M552=0" }, none.Where(c => c.StartsWith("M5")));
+            Assert.DoesNotContain(justOver, c => c.StartsWith("M5"));
         }
 
         /// <summary>
